When a wall is destroyed in battle, the walls beside it keep the shape they had while it stood. A wall that was joined to the fallen one goes on showing that join, so the gap looks half closed and it is harder to see where the line has been breached. Walls next to a destroyed wall should redraw themselves at once as if that cell were empty. Walls already destroyed must not be redrawn, and a wall object reused later must connect normally again. Joining on load, placement and moving should otherwise stay as it is.

StateDestory collects the nearby units into mAttackerList, hands over to base.StateDestory and then goes on to the battle type. Nothing in that stretch asks the surrounding walls to look at their neighbours again. Init, by contrast, ends with UpdateCurWallDirect, whose comment says the direction is pushed to the neighbouring walls. So the joined shape is set when a wall arrives and is simply left over when a wall falls.

The tool for the refresh already exists. UpdateSurround finds the building in an adjacent cell and, if it is a wall, calls InitWallDirect(GetBuilding) on it. Calling it around the dying wall's left-top cell is the natural step, but it is not enough alone. GetBuilding returns whatever arrayMap holds, and I do not know when, or whether, the base class takes a destroyed building out of that grid. If the cell is still occupied, the neighbour finds a BID_Wall there and settles on the same shape as before.

I could clear the cell in arrayMap myself, but the grid belongs to XCMapManager and other systems, such as path finding, probably read it. Emptying it early for the sake of a picture could change how a battle plays out. I prefer that the wall remembers it has been destroyed, in a private mDestroyed, and that GetBuilding treats such a wall as an empty cell. That makes the result independent of when the base class releases the cell, and the grid is only ever read.

Take a wall at (5,7) that falls while another stands at (6,7). At present the second wall is never asked to recompute, and even if it were, its lookup of (5,7) would return the fallen wall for as long as the grid holds it. With the new lines the fallen wall sets mDestroyed and calls UpdateSurround, the wall at (6,7) recomputes, and GetBuilding gives null for (5,7). The join towards that cell goes away, while any join to a standing wall on another side is worked out from the same grid as always.

Several walls can fall together, for instance to one blast. Suppose (5,7) falls first and (6,7) right after. The second refresh reaches (5,7), which may still be in the grid, and the present direct read of arrayMap in UpdateSurround would run InitWallDirect on a wall that is already rubble. That could put an intact wall picture back over the destroyed one. Routing that read through GetBuilding makes UpdateSurround see null there and pass over it, so both rules come from one place.

The class carries AutoRecycle, so I expect the same object to serve again after it has been destroyed. A leftover mDestroyed would make a new wall invisible to its neighbours, which is worse than the fault being cured. I therefore reset it in Init, before the direction is computed, and in Build as well, because I cannot assume that a freshly placed wall also passes through Init. In both places the reset does nothing to a wall that was never destroyed, so joining on load and on placement gives the same results as now.

I set the mark and refresh the neighbours just before base.StateDestory, while the wall's own rect is certainly still valid. GetBuilding still has no border check of its own; the refresh makes the same kind of lookup for a neighbour that UpdateSurround already makes, so I leave that alone. The build and edit scene managers call InitWallDirect with their own GetBuildingFromPos, which does not go through GetBuilding. Those scenes probably never hold a wall destroyed in battle, so I keep the method's signature and behaviour as they are.

A test should place three walls in a row, destroy the middle one and check that neither outer wall shows a join towards the gap, both with the cell still held in the grid and with it freed. It should then destroy an outer wall and check that the middle one receives no new direction. Finally it should put a destroyed wall object back into use through Init and through Build, and check that a wall placed beside it joins to it. It is also worth checking by eye that SetDirect in mid-battle does not disturb a hit effect playing on the neighbour.

@@ -19,6 +19,12 @@
     private WallDirect mDirect;
 
     /// <summary>
+    /// Set once this wall has been destroyed, so that neighbouring walls stop connecting to it.
+    /// Walls are recycled, so Init and Build reset it.
+    /// </summary>
+    private bool mDestroyed = false;
+
+    /// <summary>
     /// Shared by all walls and passed by ref to ContinuousBuild, so the scene manager can carry the
     /// chain direction from one placed wall to the next.
     /// </summary>
@@ -62,6 +68,8 @@
 
     public override void Init(ObjectData data)
     {
+        // A recycled wall may still carry the mark from its previous use.
+        mDestroyed = false;
         base.Init(data);
         // The direction is computed after base init and then pushed to the neighbouring walls.
         UpdateCurWallDirect();
@@ -84,6 +92,12 @@
             if (!(av.objectID == EFObjectID.AID_BombTrojans && av.uID == senderID))
                 mAttackerList.Add(av);
         }
+
+        // The neighbours reconnect as if this cell were empty. The mark is set first, because the
+        // map grid may still hold this wall at this point.
+        mDestroyed = true;
+        UpdateSurround(mBuildingRect.leftTop);
+
         base.StateDestory(senderID);
 
         XCBattleSceneManager manager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
@@ -109,6 +123,7 @@
     {
         // A freshly built wall starts as Center because its neighbours have not been considered
         // yet. The chain direction is kept only while continuous building is on.
+        mDestroyed = false;
         base.Build(leftTop);
         if (mWallAnim != null)
         {
@@ -320,17 +335,27 @@
         {
             return;
         }
-        EFBuilding building = XCMapManager.instance.arrayMap[target.x, target.y];
+        // Destroyed walls come back as null here, so they are never redrawn.
+        EFBuilding building = GetBuilding(target);
         if (building != null && building.objectID == EFObjectID.BID_Wall)
         {
             (building as Wall).InitWallDirect(GetBuilding);
         }
     }
 
+    /// <summary>
+    /// Building in the given cell, or null if the cell is empty or holds a destroyed wall.
+    /// </summary>
     private EFBuilding GetBuilding(MapPos pos)
     {
         // Reads the map grid directly, with no border check of its own.
-        return XCMapManager.instance.arrayMap[pos.x, pos.y];
+        EFBuilding building = XCMapManager.instance.arrayMap[pos.x, pos.y];
+        Wall wall = building as Wall;
+        if (wall != null && wall.mDestroyed)
+        {
+            return null;
+        }
+        return building;
     }
 
     public static void Clear()
